Each time the confirmation dialog opens, every text it shows goes through a property setter that builds a new change-notification object, although the property names never vary. These short-lived objects are pure waste on the one path that runs for every confirmation, at the moment the dialog should appear. Filling in the title, message and button captions should stop creating them. The view must still be told about each text that really changes, under the same property names and in the same order, and nothing should change for callers.

The work this view model repeats is the opening of the dialog. OnDialogOpened reads values such as Message, Title and CancelText from the parameters and assigns them to bindable properties. Every one of the five text setters is the same one-liner, a call to SetProperty with the backing field and the new value. It is tidy, but each successful assignment has a small hidden cost.

The cost sits in what SetProperty does with the name it gets from the compiler. When the value differs from the stored one, Prism's BindableBase writes the field and then creates a new PropertyChangedEventArgs around that name before raising PropertyChanged. The object carries nothing but the name. For this class there are only five possible names, all fixed at compile time, so every instance after the first for a given property is a duplicate.

I know the dialog is registered once in the application under the name ConfirmCustomDialog, and Prism probably resolves a new view model for each opening. That means the backing fields start out null each time, so nearly every assignment counts as a change and pays for its notification object. The equality check inside SetProperty only helps for a caption that the caller leaves out.

I want to be honest about the size of the gain. These are a handful of small objects per dialog, and I have no measurement that says users feel them. Still, this is the path every confirmation takes, on a mobile runtime where less garbage is welcome, and the objects can be avoided without touching behaviour. That makes the change worthwhile as long as it stays small and easy to read.

The fix is to hold one PropertyChangedEventArgs per text property in a static readonly field and to raise the notification with that. BindableBase already offers a protected OnPropertyChanged that takes the arguments object directly, so I do not need my own event or a different base class. A private helper, SetText, does the comparison, the assignment and the raise, and each setter passes it the matching field. The names come from nameof, so a renamed property cannot silently drift away from its notification.

One alternative is a single notification that tells the view to refresh everything. It would replace up to five raises with one, but it would also make the bindings re-read the command properties, and any listener that filters on a property name would stop reacting. Another is to write the backing fields directly in OnDialogOpened and raise afterwards, which would leave the setters on the expensive route and put the same logic in two places. Keeping the work in the setters covers every way a text can be assigned.

I also leave the parameter lookups as they are. GetValue probably walks the parameters for each key, but with so few entries a replacement would have to reproduce its key matching and its conversion to string, and that risk is larger than the saving. The keys are a contract with callers, so the safest course is not to go near them.

Sharing the argument objects is safe because PropertyChangedEventArgs exposes its name as read-only. No handler can alter the instance for the next dialog, and it holds no reference to the view model or the view, so the static fields keep no closed dialog alive. The price is five tiny objects that live as long as the application does.

The comparison must match what SetProperty does today. For strings the default equality comparer gives an ordinal comparison that tolerates null, and string.Equals with two string arguments gives exactly the same answer. SetProperty also returns a bool, but the setters discard it, so the helper can return nothing. It assigns the field before raising, which matters because a binding reads the property back while the handler runs.

Take a dialog opened with Message "Delete entry?", Title "Confirm", YesText "Yes" and NoText "No", and no CancelText. Under the present lines the first four setters each see null against a text, store it, create an argument object and raise, while CancelText compares null with null and stays quiet: four notifications and four new objects. Under the new lines the same four notifications go out with the names Message, Title, YesText and NoText, CancelText is still quiet, and no argument object is created. If a caption such as "Cancel" is supplied as well, the counts are five and five today, and five and zero afterwards.

One comment has to follow. OnDialogOpened explains that assigning through SetProperty is what raises the notifications, and that stops being true, so it should speak of the setters instead. The class is not sealed, so in theory a subclass could override SetProperty and expect to see these assignments. I consider that unlikely for a dialog view model, though a quick search for derived classes is still worth doing.

A test should subscribe to PropertyChanged, call OnDialogOpened with known texts and pin down the sequence of property names, along with the value each property returns inside the handler. A second case should assign the same text twice and expect a single notification, and a third should omit a caption and expect none for it. To guard the purpose itself, a test can open two view model instances and check that the argument object received for Title is the same reference both times, which fails under the present setters. Swapped argument fields are the one mistake this design invites, and the check on names catches it.

@@ -5,6 +5,7 @@
  * matching ConfirmResult, which the caller then reads from the dialog result.
  */
 using System;
+using System.ComponentModel;
 using Prism.Commands;
 using Prism.Mvvm;
 using Prism.Services.Dialogs;
@@ -16,6 +17,24 @@
 
     public class ConfirmCustomDialogViewModel : BindableBase, IDialogAware
     {
+        // The property names are fixed, so one arguments object per property serves every dialog.
+        // The objects are read-only and hold no reference to a view model, which makes them safe
+        // to share.
+        private static readonly PropertyChangedEventArgs MessageChangedArgs =
+            new PropertyChangedEventArgs(nameof(Message));
+
+        private static readonly PropertyChangedEventArgs TitleChangedArgs =
+            new PropertyChangedEventArgs(nameof(Title));
+
+        private static readonly PropertyChangedEventArgs NoTextChangedArgs =
+            new PropertyChangedEventArgs(nameof(NoText));
+
+        private static readonly PropertyChangedEventArgs YesTextChangedArgs =
+            new PropertyChangedEventArgs(nameof(YesText));
+
+        private static readonly PropertyChangedEventArgs CancelTextChangedArgs =
+            new PropertyChangedEventArgs(nameof(CancelText));
+
         private string _title;
         private string _message;
         private string _yesText;
@@ -79,7 +98,7 @@
         public void OnDialogOpened(IDialogParameters parameters)
         {
             // Each value is read by a fixed key, so callers must use exactly these names.
-            // Assigning through SetProperty raises change notifications, so the bound view
+            // Assigning through the setters raises change notifications, so the bound view
             // updates.
             Message = parameters.GetValue<string>("Message");
             Title = parameters.GetValue<string>("Title");
@@ -88,34 +107,51 @@
             CancelText = parameters.GetValue<string>("CancelText");
         }
 
+        /// <summary>
+        /// Stores a dialog text and notifies the view if the text differs from the stored one.
+        /// Unlike SetProperty it raises the notification with a shared arguments object, so
+        /// filling in the dialog creates none. The field is written before the notification
+        /// because bindings read the property back while it is being raised.
+        /// </summary>
+        private void SetText(ref string storage, string value, PropertyChangedEventArgs changedArgs)
+        {
+            if (string.Equals(storage, value))
+            {
+                return;
+            }
+
+            storage = value;
+            OnPropertyChanged(changedArgs);
+        }
+
         public string Message
         {
             get => _message;
-            set => SetProperty(ref _message, value);
+            set => SetText(ref _message, value, MessageChangedArgs);
         }
 
         public string Title
         {
             get => _title;
-            set => SetProperty(ref _title, value);
+            set => SetText(ref _title, value, TitleChangedArgs);
         }
 
         public string NoText
         {
             get => _noText;
-            set => SetProperty(ref _noText, value);
+            set => SetText(ref _noText, value, NoTextChangedArgs);
         }
 
         public string YesText
         {
             get => _yesText;
-            set => SetProperty(ref _yesText, value);
+            set => SetText(ref _yesText, value, YesTextChangedArgs);
         }
 
         public string CancelText
         {
             get => _cancelText;
-            set => SetProperty(ref _cancelText, value);
+            set => SetText(ref _cancelText, value, CancelTextChangedArgs);
         }
     }
 }
